An ItemRecord cannot say which of its values were really supplied. After a reset the row number is 0, which is also a legitimate value, and a text that nobody set probably reads just like one set to empty text. A caller that fills the record setter by setter and forgets one passes a blank on without any sign of it. Let callers ask whether given values have been supplied since the last reset, and which are still outstanding. A clone must give the same answers as its source. Existing getters, setters, constructors and reset keep their results.

ItemRecord can be filled in two ways. The five-argument constructor takes everything at once, so the compiler makes sure nothing is left out. The other way is to start from an empty record and call SetCodeText, SetNameText, SetDetailText, SetUnitText and SetRowNumber one after another. On that second path nothing checks completeness, because each setter only stores its value and keeps no trace of having been called.

The second path is the one in real use. GlacierClient creates an empty record, calls all five setters and then hands the five getter results to NotifyMultipartUploadList. It does this correctly today, but if one of those calls were dropped the code would still compile and the notification would go out with a blank or a zero in it.

The cause is that the reset state overlaps with valid data. ResetItem puts 0 into _rowNumber, and 0 is also something a caller can legitimately pass. GlacierClient derives the row number by integer division of a part size by 1024 twice, so a size of 524288 gives 0, exactly what an untouched record holds. For the texts, a cleared TextBuffer probably returns an empty string, which is also what an empty description would give. Looking at the values alone can therefore never answer the question, and the record has to remember the assignments themselves.

One alternative is to use special values, such as -1 for a row number that is not set or null for a missing text. I rule that out because a fresh record would then return something different from today, and any reader relying on 0 would be surprised. Making the getters throw on an unset value has the same flaw in a harsher form. The information belongs beside the values, with the values left alone.

Five separate booleans would work, but they would need five query methods, five lines in the reset and five more in Clone. A small flags enum nested in the class, ItemFields, fits better: one private field, _assignedFields, holds the whole state, and one question can cover several values at once. IsAssigned answers whether all the requested fields have been given, and GetMissingFields returns those that have not. I test with a plain bit mask, which is enough here and asks nothing of the framework version. The enum needs only the System namespace, which ICloneable already requires.

Take a record where every setter except SetDetailText is called, with a row number of 4. Under the present lines the row number reads 4, the detail text is whatever a cleared buffer returns, and nothing marks it as forgotten. Under the new lines the four calls leave _assignedFields at 1, 2, 8 and 16 combined, which is 27, so GetMissingFields returns DetailText and IsAssigned(ItemFields.All) is false. Now take the size of 524288: SetRowNumber(0) leaves _rowNumber at 0 as before, but IsAssigned(ItemFields.RowNumber) turns from false to true. The two meanings of 0 are finally distinct.

Clone is the place that is easiest to get wrong. It rebuilds the record through the five-argument constructor, and that constructor rightly marks everything as assigned, since its caller supplied all five values. Left at that, the clone of a half-filled record would claim to be complete. So Clone keeps using the constructor, which still gives the copy its own buffers, and then overwrites the copy's _assignedFields with the source's. The result remains a plain ItemRecord returned as object. The comment on Clone and the header comment both describe the copying, so they need to mention this.

A few edge cases deserve a decision. Setting an empty string counts as assigned, because telling that apart from silence is the whole point. I treat null the same way as far as the record is concerned: if TextBuffer accepts it, the field is marked. Each text setter marks its field only after the buffer's Set call returns, so if Set ever throws, the field is not reported as supplied on the strength of a failed call. IsAssigned(ItemFields.None) is true, as nothing was asked for, which is the natural reading of "all of the given fields".

Setting a value twice changes nothing further, since the bit is already there. ResetItem drops the state to None together with the values, so a reused record starts over and cannot inherit completeness from its previous contents. The existing method signatures stay as they are, so the calls in GlacierClient compile and return what they do now. Whether that client should check for missing values before it notifies is a separate decision, and I leave it alone here.

A test should pin down that an empty record reports All as missing, that each setter removes exactly its own field, and that SetRowNumber(0) and SetCodeText("") both count. It should check that the five-argument constructor leaves nothing missing and that ResetItem makes everything missing again. The most valuable case is cloning a partly filled record: the clone must report the same missing fields as its source, and filling the clone afterwards must not alter what the source reports.

@@ -1,12 +1,28 @@
 /*
  * Holds four text values in TextBuffers and an int row number. A five-argument constructor fills
- * all five fields, and the empty constructor goes through ResetItem. Clone copies by rebuilding
- * through the five-argument constructor.
+ * all five fields, and the empty constructor goes through ResetItem. The record also remembers
+ * which fields were given a value since the last reset. Clone copies by rebuilding through the
+ * five-argument constructor and then takes over that memory from the source.
  */
 using System;
 
 namespace App.Crypto {
     internal class ItemRecord: ICloneable {
+        /// <summary>
+        /// Names the fields of a record, so that one question can cover several of them.
+        /// </summary>
+        [Flags]
+        public enum ItemFields {
+            None = 0,
+            CodeText = 1,
+            NameText = 2,
+            DetailText = 4,
+            UnitText = 8,
+            RowNumber = 16,
+            All = CodeText | NameText | DetailText | UnitText | RowNumber
+        }
+
+        private ItemFields _assignedFields;
         private int _rowNumber;
 
         private TextBuffer _codeText = new TextBuffer();
@@ -25,6 +41,7 @@
             _detailText.Set(detailText);
             _unitText.Set(unitText);
             _rowNumber = rowNumber;
+            _assignedFields = ItemFields.All;
         }
 
         public ItemRecord() {
@@ -37,6 +54,7 @@
             _detailText.Clear();
             _unitText.Clear();
             _rowNumber = 0;
+            _assignedFields = ItemFields.None;
         }
 
         public string GetCodeText() {
@@ -61,31 +79,55 @@
 
         public void SetCodeText(string value) {
             _codeText.Set(value);
+            _assignedFields |= ItemFields.CodeText;
         }
 
         public void SetNameText(string value) {
             _nameText.Set(value);
+            _assignedFields |= ItemFields.NameText;
         }
 
         public void SetDetailText(string value) {
             _detailText.Set(value);
+            _assignedFields |= ItemFields.DetailText;
         }
 
         public void SetUnitText(string value) {
             _unitText.Set(value);
+            _assignedFields |= ItemFields.UnitText;
         }
 
         public void SetRowNumber(int value) {
             _rowNumber = value;
+            _assignedFields |= ItemFields.RowNumber;
+        }
+
+        /// <summary>
+        /// True when every one of the given fields has received a value since the last reset. An
+        /// empty text or a row number of 0 counts as a value once it has been set.
+        /// </summary>
+        public bool IsAssigned(ItemFields fields) {
+            return (_assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// The fields that have received no value since the last reset, or None when the record
+        /// is complete.
+        /// </summary>
+        public ItemFields GetMissingFields() {
+            return ItemFields.All & ~_assignedFields;
         }
 
         /// <summary>
         /// The current texts and row number are passed in the constructor's parameter order, so the
-        /// clone gets new buffers of its own. The result is always a plain ItemRecord, even when
-        /// called on a derived type.
+        /// clone gets new buffers of its own. That constructor marks every field as assigned, so the
+        /// source's own state is put back afterwards. The result is always a plain ItemRecord, even
+        /// when called on a derived type.
         /// </summary>
         public object Clone() {
-            return new ItemRecord(_codeText.ToText(), _nameText.ToText(), _detailText.ToText(), _unitText.ToText(), _rowNumber);
+            ItemRecord copy = new ItemRecord(_codeText.ToText(), _nameText.ToText(), _detailText.ToText(), _unitText.ToText(), _rowNumber);
+            copy._assignedFields = _assignedFields;
+            return copy;
         }
     }
 
